View bodies are not always carried faithfully into the generated CREATE and CREATE OR REPLACE scripts. Indenting adds a tab inside string literals and quoted names that span lines, so the created view differs from its source. A body that ends in a line comment gets its closing semicolon inside that comment, and a semicolon followed by a comment stays put and cuts off any WITH clause. Quoted text should come through untouched, and the script should be exactly one properly terminated statement whatever comments close the body, with those comments kept as written. Other bodies should script as they do now.

The body is handled today as plain characters. A tab goes in, view.Sql is appended, every Environment.NewLine from that tab onward gains a tab, and then a loop removes whitespace and semicolons from the end until it meets something else. None of that knows SQL, and the body is SQL, where the same character means different things inside a literal, inside a comment and in plain code.

The indentation is the quieter fault. Take a body that selects 'first', a line break and 'second' as one literal. The Replace puts a tab in front of second, so the view returns a string with one more character than the source view does. The script runs without complaint and the data is simply different. The same happens to a quoted identifier or a dollar-quoted string that contains a line break, although those are rarer in views.

It matters more because this is also the path for a changed body, where the source's SQL is written under the target's name. If the two views are compared again afterwards, the target's literal now holds a tab the source lacks, so the comparison probably reports the view as different again, and a second run would not settle it. I infer that from what the script writes; the comparison itself is a separate matter.

The trimming loop fails in the other direction. Consider SELECT 1 -- one, a line break, then a semicolon, which is a perfectly good statement. The loop removes the semicolon, the tab and the line break, and stops at the e of one. The terminating semicolon then lands right after it, giving SELECT 1 -- one; on a single line. The terminator is now part of the comment and the statement is never closed, so whatever follows it in a larger script runs into it.

The mirror case is SELECT 1; -- one with CheckOption set and Cascaded off. The loop looks only at the last character, sees a letter and stops at once, so the semicolon in the middle survives. The script reads SELECT 1; -- one and then WITH LOCAL CHECK OPTION; on the next line. PostgreSQL takes the first semicolon as the end of the statement, creates the view without its check option and rejects the remainder as a syntax error.

All three come from the same missing knowledge, so I want one pass that recognises the lexical pieces of the body and decides both indentation and trimming from them. Patching the loop to search for a double dash on the last line would be shorter, but it would misfire on a literal such as '--' and would do nothing for the tabs. Dropping the indentation altogether would cure the literals, yet it would change the layout of every view script for no reason.

For recognising the pieces I choose a regular expression over a hand-written scanner. The pieces are few: quoted text, line comments, block comments, whitespace, words, and any other single character. With pattern whitespace ignored, each gets its own line and the less obvious ones a short remark. A character-by-character scanner would do the same with several index-moving helpers, which is more to get wrong in a class whose job is writing DDL.

Some PostgreSQL rules have to be respected in that pattern. A literal prefixed with E lets a backslash escape the quote, so it needs its own alternative ahead of the plain one. A doubled quote in a plain literal needs nothing special, because 'it''s' reads as two adjacent literals covering the same characters. Block comments nest, which a balancing group tracks. Words are matched whole, so the final e of a name or a dollar sign inside one cannot be mistaken for the start of quoted text, and a dollar tag may not begin with a digit.

With the pieces known, AppendViewBody writes each one in order. Quoted text goes out as it is, and everything else keeps the present replacement of Environment.NewLine, so code and block comments are indented as before. I keep Environment.NewLine as the only break that gains a tab, because widening that would alter the scripts of bodies that have nothing wrong with them. A line comment, on the other hand, stops at either a carriage return or a line feed, since that is where the server stops it.

Semicolons need a little memory. Whether one closes the body is only known once the rest has been read, so I note its position in the output and forget all noted positions when real code follows. Whatever remains at the end was followed by nothing but whitespace, comments or further semicolons, and is removed from the back so the earlier positions stay valid. A semicolon inside a literal or a comment is never noted, because it is part of a larger piece.

The method also reports whether the body finishes in a line comment. A semicolon or whitespace after the comment does not reset that, because both disappear afterwards, which is exactly the first example. If a WITH clause follows, it already starts on its own line and nothing more is needed. If none does, one extra branch after the NoSchemaBinding one adds a line break, so the terminator is out of the comment's reach.

Under the new lines the first example becomes SELECT 1 -- one followed by a semicolon on its own line, and the second becomes SELECT 1 -- one followed by WITH LOCAL CHECK OPTION;. The multi-line literal comes through with no tab in it. The documented SELECT 1 ; still ends as SELECT 1, and SELECT a over FROM t still gets one tab per line. One visible difference is that SELECT 1 -- one; keeps the semicolon inside its comment and gets the real one on the next line, where today the two are effectively swapped.

A missing body needs care. When the consistency check does not throw, a null Sql can still arrive, and Append accepts null whereas the pattern does not, so it is passed as an empty string. The whitespace loop then eats the tab and the line break and stops at AS, the same result as today. Malformed text, such as a literal that never closes, falls through to single characters and is treated as code; the server refuses it either way. The view and its difference class both reach this through GetActionScript, whose signature I leave alone.

Tests should compare whole scripts. I would pin the two comment examples with and without a WITH clause, a multi-line literal in its plain, E-prefixed and dollar-quoted forms, a quoted identifier holding a line break, a literal containing a double dash, a nested block comment after the semicolon, and a null body. A few ordinary bodies with trailing semicolons and blank lines belong next to them, to prove that their output does not move by a single character.

@@ -2,13 +2,17 @@
  * Generates CREATE, CREATE OR REPLACE, DROP and COMMENT scripts for PostgreSQL views, along with
  * matching synopses and descriptions. Creation and body changes both go through GetViewDDLString.
  * A new view gets plain CREATE, while a changed body gets CREATE OR REPLACE with the source's SQL
- * written under the target's name. The body is tab-indented line by line, stripped of trailing
- * whitespace and semicolons, and may be followed by one WITH clause before the single closing
- * semicolon. Action types outside each switch throw ArgumentException.
+ * written under the target's name. The body is tab-indented line by line, except inside quoted
+ * text, where a tab would change what the view returns. Its trailing whitespace and closing
+ * semicolons are dropped, even when comments follow them, and it may be followed by one WITH
+ * clause before the single closing semicolon. Action types outside each switch throw
+ * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Devart.SytaTor.PostgreSql;
 using Devart.Shell;
 
@@ -16,6 +20,25 @@
 {
   public class PgSqlViewDdlGenerator
   {
+    // Splits a view body into the pieces its layout depends on. Words are taken whole, so an e at
+    // the end of a name or a dollar sign inside one does not open quoted text. A doubled quote in a
+    // plain literal or identifier reads as two adjacent pieces, which cover the same characters.
+    private static readonly Regex BodyToken = new Regex(@"
+        (?<quoted>
+            [eE]'(?:[^'\\]|\\.|'')*'                    # literal with backslash escapes
+          | '[^']*'                                     # plain literal
+          | ""[^""]*""                                  # quoted identifier
+          | \$(?<tag>(?:[^\W\d]\w*)?)\$.*?\$\k<tag>\$   # dollar-quoted string
+        )
+      | (?<lineComment>--[^\r\n]*)
+      | (?<blockComment>                                # block comments nest
+            /\*(?>(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*(?(depth)(?!))\*/
+        )
+      | (?<space>\s+)
+      | \w[\w$]*
+      | .",
+      RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
+
     public string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
       switch (action.Type)
@@ -101,7 +124,8 @@
 
     /// <summary>
     /// An empty viewName falls back to the view's own full name. The header is CREATE [OR REPLACE]
-    /// VIEW name on one line and AS on the next, with the body after them.
+    /// VIEW name on one line and AS on the next, with the body after them. The closing semicolon
+    /// gets a line of its own when it would otherwise fall into a line comment.
     /// </summary>
     private string GetViewDDLString(PgSqlView view, string viewName, IOptionGroup options, IServerInformation serverInformation, bool useCreateOrReplaceClause = false)
     {
@@ -123,25 +147,16 @@
         throw new DbObjectInconsistentException(string.Format(CultureInfo.CurrentCulture, PgSqlSR.SourceSqlIsEmpty, view.Name));
       }
 
+      // This tab indents the first line and AppendViewBody the others. SELECT a, a line break and
+      // FROM t therefore come out with both lines indented by one tab.
       result.Append("\t");
-      // sqlBeginIndex points at the tab just added, so the Replace touches only the body and each
-      // line break inside it gains a tab. SELECT a, a line break and FROM t therefore come out
-      // with both lines indented by one tab.
-      int sqlBeginIndex = result.Length - 1;
-      result.Append(view.Sql);
-      result.Replace(Environment.NewLine, Environment.NewLine + "\t", sqlBeginIndex, result.Length - sqlBeginIndex);
-
-      // Trailing whitespace and semicolons are removed so the statement ends with exactly one ';'
-      // after any WITH clause. For example, "SELECT 1 ;" becomes "SELECT 1". The loop relies on
-      // "AS" always being there, so the text never runs out.
-      while (true)
-      {
-        char last = result[result.Length - 1];
-        if (!char.IsWhiteSpace(last) && last != ';')
-        {
-          break;
-        }
-
+      bool endsInLineComment = AppendViewBody(result, view.Sql ?? string.Empty);
+
+      // The closing semicolons are already gone, so "SELECT 1 ;" has become "SELECT 1 " and only
+      // whitespace is left to trim. A semicolon still found at the end belongs to a comment. The
+      // loop relies on "AS" always being there, so the text never runs out.
+      while (char.IsWhiteSpace(result[result.Length - 1]))
+      {
         result.Remove(result.Length - 1, 1);
       }
 
@@ -155,6 +170,11 @@
       else if (view.NoSchemaBinding)
       {
         result.AppendLine().Append("WITH").Append(" ").Append("NO SCHEMA BINDING");
+      }
+      else if (endsInLineComment)
+      {
+        // On the comment's own line the semicolon would be commented out as well.
+        result.AppendLine();
       }
 
       // The single terminating semicolon. A body of "SELECT 1 ;" with CheckOption set and Cascaded
@@ -164,6 +184,48 @@
       return result.ToString();
     }    
     
+    /// <summary>
+    /// Appends the body with a tab after each line break outside quoted text, and without the
+    /// semicolons that only whitespace and comments follow. Returns true if the body ends in a line
+    /// comment, so that nothing more may be written on its last line.
+    /// </summary>
+    private static bool AppendViewBody(StringBuilder result, string sql)
+    {
+      // Positions in result of the semicolons that no code has followed so far.
+      List<int> closingSemicolons = new List<int>();
+      bool endsInLineComment = false;
+
+      foreach (Match token in BodyToken.Matches(sql))
+      {
+        if (token.Value == ";")
+        {
+          // Does not reset endsInLineComment: if it is dropped, the comment is last again.
+          closingSemicolons.Add(result.Length);
+        }
+        else if (token.Groups["lineComment"].Success)
+        {
+          endsInLineComment = true;
+        }
+        else if (!token.Groups["space"].Success)
+        {
+          endsInLineComment = false;
+          if (!token.Groups["blockComment"].Success)
+            closingSemicolons.Clear();
+        }
+
+        if (token.Groups["quoted"].Success)
+          result.Append(token.Value);
+        else
+          result.Append(token.Value.Replace(Environment.NewLine, Environment.NewLine + "\t"));
+      }
+
+      // From the back, so that the remaining positions stay valid.
+      for (int i = closingSemicolons.Count - 1; i >= 0; i--)
+        result.Remove(closingSemicolons[i], 1);
+
+      return endsInLineComment;
+    }
+
     private string GetDdlScriptForAlterViewComment(IScriptActionView scriptView, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
 
